Token searches and comparisons on byte and char arrays are strictly exact today, so a token that arrives in different letter case, such as "Content-Length" against "content-length", is not found. Callers holding text whose case does not matter have to make a lowered copy of the data first. Let a caller choose, for a comparison and for a search with explicit size and start, that ASCII letters match regardless of case. Bytes and chars should follow the same rule, values outside the ASCII letters must still match exactly, and existing calls must behave as they do now.

Both Compare overloads decide equality with a plain a[j] != b[i] and clear the result at the first difference. Search leans entirely on that answer: at every index where the whole token fits within size, it calls Compare(buffer,index,token,0) and moves on when the answer is false. There is therefore no way to tell either routine that a difference in letter case is harmless.

That is a real gap for a helper whose job is finding tokens in buffers. Many textual protocols treat names as case-insensitive, and the sender picks the spelling. A caller in that position can only prepare a second array with the letters lowered and search that, which means copying the whole data just to answer one question. The position would carry over, but the copy is waste, and each caller would have to write its own lowering loop.

Take the buffer "Content-Length: 5", which has 17 elements, and the token "content-length", which has 14. With size 17 and start 0, the present loop tries indexes 0 to 3. At index 0 it stops at once because 'C' is 67 and 'c' is 99; at the other three the first element is not 'c' either. Search gives -1 although a reader would say the name is right there. With case ignored, index 0 passes on all 14 elements and the answer is 0.

The choice belongs in Compare, because that is the only place where two elements meet. If Search had its own case-insensitive loop, the length and offset conditions in Compare would have to be repeated and kept in step. So I add a form of Compare with a trailing bool ignorecase, and a form of Search with the same trailing argument that simply hands it down. The bodies move into these longer forms, and the present signatures pass false.

Passing false has to mean exactly the present behaviour. The element test becomes a small helper, Same, which returns x == y || (ignorecase && Fold(x) == Fold(y)). With ignorecase false the second half can never be true, so the result is x == y and nothing else. Bytes and chars both widen to int without loss, so comparing them as ints gives the same answer as comparing them directly. The bounds condition in front of the loop stays as it stands, as does the loop header.

The four-argument Search has to remain for compatibility as well. ByteBuffer calls it with its buffer, its data size, a start position and a token, and that call must keep compiling and keep getting an exact match. An extra overload does that without any ambiguity, since no existing form takes five arguments ending in a bool. I prefer this to changing the default, because a buffer may hold binary data, where 0x41 and 0x61 are unrelated values.

The next question is what ignoring case should cover. For bytes the only safe answer is the ASCII letters, because a byte array here carries no encoding. The value 0xC4 might be an accented letter in one character set and half of a sequence in another. Fold therefore maps 'A' to 'Z' onto 'a' to 'z' by adding 32 and returns everything else untouched.

For chars I could call the library's lowering methods instead. I decide against it, because the class offers matching byte and char overloads, and they should not disagree about the same text. The ordinary char.ToLower also depends on the current culture, so a token containing an "I" could match on one machine and not on another. Using the one Fold for both kinds avoids both problems, at the price that accented letters in a char array still have to match exactly. The comment on Fold says so.

There is a tempting shortcut of setting bit 0x20 on both values and comparing. It is wrong outside the letters. A carriage return is 0x0D, and with that bit set it becomes 0x2D, which is a hyphen, so a token containing a line end could match a dash. Likewise '[' would match '{', and '@' would match the backquote. The explicit range check costs two comparisons and has none of these false matches: with ignorecase true, '[' (91) against '{' (123) is still a mismatch, because Fold returns 91 and 123.

The remaining edge cases come from conditions I am not touching. Compare still answers false when boffset is not below b.Length, so an empty token matches nothing, with or without case, and the comment in Search about an empty token giving -1 holds for the new form. Folding changes a value but never a count, so the check that the token fits within size is right for both modes. A start other than 0 works as before, since index begins at startposition.

On cost, an exact search gains a call to Same per element compared. Search calls the five-argument Compare directly, so it does not also pass through the short form at each candidate position. Same tries plain equality first, so folding is only paid for when ignorecase is true and the two values differ. I think that is acceptable for a helper like this, and clearer than keeping two copies of each loop.

I leave the shorter Search overloads alone. They only supply a start of 0 or the whole array length, and a caller who wants case ignored can pass those two values easily. Giving every one of them a second form would add many signatures for little. The comment at the top of the file should say which forms offer the choice and that the others stay exact, otherwise someone may expect the option everywhere.

Tests should pin down both element types with the same inputs. "Content-Length: 5" with "content-length" should give -1 without the option or with false, and 0 with true. The buffer "abcabc" with "CA" should give 2 with true. "[" against "{" and a carriage return against a hyphen should stay unequal with true, as should 0xC4 against 0xE4. An empty token should give -1 in both modes, and a token that matches only beyond size should not be found.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for comparing, searching and copying arrays, each offered in matching byte and
- * char overloads. Search finds a token by calling Compare at each candidate position. The shorter
- * Search overloads only fill in a start of 0 or the whole array length.
+ * char overloads. Search finds a token by calling Compare at each candidate position. Compare and
+ * the longest form of Search can ignore the case of ASCII letters; all other forms are exact. The
+ * shorter Search overloads only fill in a start of 0 or the whole array length.
  */
 using System;
 
@@ -17,11 +18,43 @@
 		}
 
 		/// <summary>
+		/// Maps the ASCII letters A to Z onto a to z and leaves every other value alone. A byte
+		/// array carries no encoding here, so nothing above ASCII is folded. The char overloads
+		/// use the same rule so that both kinds give the same answers.
+		/// </summary>
+		private static int Fold( int value )
+		{
+			if( value >= 'A' && value <= 'Z' ) {
+				return value + ('a' - 'A');
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when two elements count as equal. Folding only matters when ignorecase is
+		/// true and the plain values differ.
+		/// </summary>
+		private static bool Same( int x, int y, bool ignorecase )
+		{
+			return x == y || (ignorecase && Fold(x) == Fold(y));
+		}
+
+		/// <summary>
 		/// Returns true when all of b from boffset to its end equals a starting at aoffset. It
 		/// returns false when either offset is past the end or the rest of b is longer than the
 		/// rest of a, so an empty b never matches.
 		/// </summary>
 		public static  bool Compare( byte[] a, int aoffset, byte[] b, int boffset )
+		{
+			return Compare(a,aoffset,b,boffset,false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as the overload without ignorecase, except that ASCII letters
+		/// which differ only in case are taken as equal when ignorecase is true.
+		/// </summary>
+		public static bool Compare( byte[] a, int aoffset, byte[] b, int boffset, bool ignorecase )
 		{
 			bool result = false;
 
@@ -29,7 +62,7 @@
 				result = true;
 				// The loop stops at the first mismatch.
 				for( int i=boffset, j=aoffset; result && i<b.Length; j++,i++ ) {
-					if( a[j] != b[i] ) {
+					if( !Same(a[j],b[i],ignorecase) ) {
 						result = false;
 					}
 				}
@@ -40,12 +73,21 @@
 
 		public static  bool Compare( char[] a, int aoffset, char[] b, int boffset )
 		{
+			return Compare(a,aoffset,b,boffset,false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as the overload without ignorecase, except that ASCII letters
+		/// which differ only in case are taken as equal when ignorecase is true.
+		/// </summary>
+		public static bool Compare( char[] a, int aoffset, char[] b, int boffset, bool ignorecase )
+		{
 			bool result = false;
 
 			if( aoffset < a.Length && boffset < b.Length && b.Length-boffset <= a.Length-aoffset ) {
 				result = true;
 				for( int i=boffset, j=aoffset; result && i<b.Length; j++,i++ ) {
-					if( a[j] != b[i] ) {
+					if( !Same(a[j],b[i],ignorecase) ) {
 						result = false;
 					}
 				}
@@ -56,6 +98,15 @@
 
 		public static int Search( byte[] buffer, int size, int startposition, byte[] token )
 		{
+			return Search(buffer,size,startposition,token,false);
+		}
+
+		/// <summary>
+		/// Returns the first position of token at or after startposition, or -1. When ignorecase
+		/// is true, ASCII letters match in either case, so token "host" is found at 0 in "Host:".
+		/// </summary>
+		public static int Search( byte[] buffer, int size, int startposition, byte[] token, bool ignorecase )
+		{
 			int index = startposition;
 			bool found = false;
 
@@ -63,7 +114,7 @@
 			// For buffer "abcabc" and token "ca" this returns 2, and an empty token always gives
 			// -1.
 			while( !found && (index < size && (index + token.Length) <= size) ) {
-				if( !Compare(buffer,index,token,0) ) {
+				if( !Compare(buffer,index,token,0,ignorecase) ) {
 					index++;
 				}
 				else {
@@ -80,11 +131,20 @@
 
 		public static int Search( char[] buffer, int size, int startposition, char[] token )
 		{
+			return Search(buffer,size,startposition,token,false);
+		}
+
+		/// <summary>
+		/// Returns the first position of token at or after startposition, or -1. When ignorecase
+		/// is true, ASCII letters match in either case, so token "host" is found at 0 in "Host:".
+		/// </summary>
+		public static int Search( char[] buffer, int size, int startposition, char[] token, bool ignorecase )
+		{
 			int index = startposition;
 			bool found = false;
 
 			while( !found && (index < size && (index + token.Length) <= size) ) {
-				if( !Compare(buffer,index,token,0) ) {
+				if( !Compare(buffer,index,token,0,ignorecase) ) {
 					index++;
 				}
 				else {
